The wait dialog decides which of its two messages to show when it is constructed, and there is no supported way to change that while it is open. If a program only learns during the wait that it is completing a deferred install, it must close the dialog and open another. Callers should be able to read and switch the message on a live dialog, with existing construction behaving as before.

The constructor takes completingDeferredInstall, turns it into the visibility of _labelDI and _label1, and then forgets it. The flag is only a parameter, so once construction is over nothing in the form records which message was chosen, and the pairing of the two labels exists only in those two assignments. A program that opens the dialog early and discovers the deferred install afterwards is stuck with the first choice, unless it replaces the whole window or manipulates the labels itself and keeps them opposite by hand.

I want the choice to be a public read-write property, CompletingDeferredInstall, whose setter owns the pairing. The constructor then just assigns its argument to that property, so the rule that one label shows while the other hides lives in a single place. A method that only switches to the deferred install message would be smaller, but it would be one-way and would give callers nothing to read. Accepting arbitrary text is the other obvious route, but the form already has a label for each case, and a free string would push the wording out to every caller.

The getter needs its own field. Returning _labelDI.Visible looks tempting, but in Windows Forms a control's Visible reads false while its parent is not shown, so a dialog built with true would report false until it is displayed. The setter must also not return early when the value is unchanged: the field starts as false, and a constructor call with false would then skip hiding _labelDI. Applying both visibilities every time avoids that, and repeating the same value is harmless.

Take new PleaseWaitForm( false ). Today _labelDI is hidden and _label1 is visible, and that is how the form stays. With the property the starting state is the same, but setting CompletingDeferredInstall to true then shows _labelDI and hides _label1, and setting it back to false restores the first message. With new PleaseWaitForm( true ) the form starts with _labelDI, exactly as it does now, and the property reads true even before the window appears. The constructor signature and its default argument do not change, so existing callers need no attention.

Since the property is public on a Form, I mark it as not browsable and hidden from designer serialization; it is run-time state, not something to lay out. It follows the usual control rule that it is set on the thread owning the form, and the comment should say so, because the waiting work probably runs elsewhere in some callers. The header comment mentions only the constructor flag, so it has to mention later switching too. A test should show the form, flip the property both ways, and check after each step that exactly one of the two labels is visible; it should also read the property on a form that has not been shown yet.

@@ -2,7 +2,8 @@
  * Displays a wait dialog with no close box whose picture box cycles through eight spinner frames.
  * The static constructor turns the icon resources into one shared image array per type. The
  * designer setup starts a 125 ms timer, and each tick shows the next frame, so one full turn takes
- * one second. A constructor flag picks which of two labels is visible.
+ * one second. A constructor flag picks which of two labels is visible at first, and the
+ * CompletingDeferredInstall property switches between them afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +36,7 @@
 		{
 			InitializeComponent(  );
 
-			_labelDI.Visible = completingDeferredInstall;
-			_label1.Visible  = !completingDeferredInstall;
+			CompletingDeferredInstall = completingDeferredInstall;
 		}
 
 		/// <summary>
@@ -56,6 +56,29 @@
 		    IMAGES[7] = Bitmap.FromHicon(Resources.Spin7.Handle);
 		}
 		#endregion
+		#region Properties
+		private bool _completingDeferredInstall;
+
+		/// <summary>
+		/// Selects the message: _labelDI when true, _label1 when false. It can be changed while
+		/// the dialog is open, on the thread that owns the form.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool CompletingDeferredInstall
+		{
+			// Label.Visible reads false until the form is shown, so the choice is kept in a field.
+			get { return _completingDeferredInstall; }
+			set
+			{
+				// No early exit for an equal value: the constructor relies on both labels being set.
+				_completingDeferredInstall = value;
+				_labelDI.Visible           = value;
+				_label1.Visible            = !value;
+			}
+		}
+		#endregion
+
 		#region private methods
 		private static Icon LoadIcon( Type assemblyType, string stIconName )
 		{
